The per-map tint is written straight onto shared Material assets, and nothing ever puts the old colours back. Once a level has run, the skybox and desert ground materials keep that level's tint. The next scene that uses the same material inherits it. In the editor, the change even survives leaving play mode and ends up in the asset.

The colours the materials had before the first tint should be kept and restored when the component goes away. Callers should also be able to ask for that restore explicitly, for example before loading another scene.

Today setMaterial first calls setAmbientLight and then assigns colours to one or more of several Material fields, depending on big and on Func.getMapIndex(big, small). The header comment says it plainly: the colour goes onto the Material objects themselves, so every renderer that shares them changes at once. That is deliberate and cheap. The cost is that these are project assets, not per-renderer instances. Whatever setMaterial writes stays there until something else writes over it. Nothing in the class ever does, so the tint leaks out of the level that asked for it.

The ambient light does not have this problem. RenderSettings belongs to the scene and comes back with it. The lasting state is only the Material colours. Those are snowSkyBox, shamoSkyBox, shamolu, shamolu1, shamoShitou and chengshiSkyBox. chengshiShuimian is declared but never coloured, so it needs no care.

One option is to switch to per-renderer material instances. The class only holds Material references, not renderers, so that would change how the whole component is wired. Another option is to hard-code "default" colours to write back. That would duplicate whatever the assets hold and drift as soon as an artist edits them. The simpler plan fits what the class already is. On the first setMaterial call I take a snapshot of the current colours of the six touched materials. I put those colours back on request and in OnDestroy, which Unity calls when the component or its scene goes away.

The snapshot is taken only once until a restore happens. Consider a call to setMaterial(2, 0) followed by setMaterial(3, 1). Taking a new snapshot on the second call would record the desert tint as the "original". The restore would then bring back a tint instead of the asset colour. After a restore I clear the snapshot, so a later setMaterial captures fresh values again.

Unassigned fields need care. The current code only touches the materials for the chosen branch. A desert scene might well leave snowSkyBox empty in the inspector, and setMaterial(2, …) still works there today. If my snapshot read .color from every field without a check, it would throw in exactly those scenes. So both the snapshot and the restore skip null entries. Unity's overloaded null comparison also covers a material that was destroyed before OnDestroy runs. Calling the restore before any setMaterial has nothing to restore, so it returns at once.

For a concrete case, call the asset colour of shamoSkyBox C. Under the present lines, setMaterial(2, 0) sets shamoSkyBox to (135/255, 132/255, 130/255, 1), and it stays that way after the component is destroyed. The next scene using that skybox starts grey-brown. Under the new lines the same call first records C and then applies the same grey-brown, so everything a caller checks right after setMaterial is unchanged. The existing checks, such as 180/255 on shamolu's green after setMaterial(2, 0), still hold. On destroy, shamoSkyBox goes back to C. Now take setMaterial(3, 1), which yields snowSkyBox green 22/255 because that pair maps to index 10, followed by setMaterial(1, 0). The restore still returns snowSkyBox to its colour from before the first call, not to the 150/255 grey.

Nothing else in the class needs to change. setAmbientLight and the branch logic keep their colours and order. I also extend the header comment so it no longer implies the change to the assets is permanent. The new restore method is public so that a controller can call it before switching scenes, and OnDestroy covers the normal teardown.

Tests should pin four things. First, after setMaterial and then the restore, every touched material equals its value from before. Second, two setMaterial calls followed by one restore bring back the first snapshot. Third, a restore with no prior setMaterial leaves colours untouched. Fourth, a null material field does not make setMaterial or the restore throw.

@@ -1,7 +1,9 @@
 /*
  * Sets scene lighting per map: a fixed grey ambient light, then colours on skybox and ground
  * materials chosen by big map index and by the map index from Func.getMapIndex. The colour is set
- * on the Material objects themselves, so every renderer using them changes at once.
+ * on the Material objects themselves, so every renderer using them changes at once. The colours
+ * found before the first change are kept and put back on request or when the component is
+ * destroyed, so a level's tint does not outlive it.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 
     public Material chengshiShuimian;
     public Material chengshiSkyBox;
+
+    // Materials setMaterial may recolour, with the colours they had before the first change.
+    private Material[] changedMaterials;
+    private Color[] originalColors;
+
     public void setAmbientLight() {
         // Each channel is 135/255, about 0.53.
         RenderSettings.ambientLight = new Color(135 / 255F, 135 / 255F, 135 / 255F, 1);
@@ -23,6 +30,7 @@
 
     public void setMaterial(int big,int small) {
         setAmbientLight();
+        rememberOriginalColors();
 
         // Big map 3 picks a dark sky for map 10, big map 2 a warmer palette for map 7, and big map
         // 0 one of three sky colours; any other big map gets the grey snow sky.
@@ -65,5 +73,35 @@
         }
     }
 
+    private void rememberOriginalColors() {
+        if (changedMaterials != null) {
+            return;
+        }
+        changedMaterials = new Material[] { snowSkyBox, shamoSkyBox, shamolu, shamolu1, shamoShitou, chengshiSkyBox };
+        originalColors = new Color[changedMaterials.Length];
+        for (int i = 0; i < changedMaterials.Length; i++) {
+            if (changedMaterials[i] != null) {
+                originalColors[i] = changedMaterials[i].color;
+            }
+        }
+    }
+
+    public void restoreMaterials() {
+        if (changedMaterials == null) {
+            return;
+        }
+        for (int i = 0; i < changedMaterials.Length; i++) {
+            if (changedMaterials[i] != null) {
+                changedMaterials[i].color = originalColors[i];
+            }
+        }
+        changedMaterials = null;
+        originalColors = null;
+    }
+
+    void OnDestroy() {
+        restoreMaterials();
+    }
+
 
 }
